The technology quest node always counts a technology that is already unlocked as done the moment the node is enabled. Designers cannot make a quest that asks the player to research something during the quest. They need a per-node option to ignore earlier unlocks, while existing quests keep working as they do now.

Today `OnEnabled` subscribes to `OnUnlocked` and then checks `_technologyController.IsUnlocked`. If the technology is already unlocked, it calls `PublishOnProcess` at once. That suits the common case, because a quest should not get stuck when the player researched the technology early. It also means a node can never express "research this while the quest is active". The early-unlock shortcut is unconditional, so no asset can opt out of it.

I want a serialized bool in the inspector region, next to the technology reference and Guid string, with a tooltip that explains it. In `OnEnabled`, the already-unlocked check runs only when that flag is off. The subscription to `OnUnlocked` stays as it is, so an unlock that happens while the node is enabled still completes it either way.

The flag defaults to false, which keeps today's behaviour. Unity serializes a missing bool as false, so existing assets are unaffected. The Research_Masonry asset only sets `_technologyRef`, so it behaves exactly as before. I considered an enum of completion modes, but there are only two behaviours, and a bool in the existing `SerializeField` style is the smallest fit.

Take a node whose technology is already unlocked when the node is enabled. With the flag off, it publishes progress immediately, as now. With the flag on, it publishes nothing and waits for `UnlockedHandler`. If `OnUnlocked` cannot fire a second time, which is probably the case for an already-researched technology, that node never completes. That is the intended meaning of the option, and the tooltip makes it explicit for designers.

The same applies if the node is disabled and re-enabled and the unlock happened while it was disabled. With the flag on, that unlock is not counted. The comment above the check and the file header both describe the unconditional shortcut, so both need mending. A test should pin three cases: flag off with an unlocked technology publishes on enable; flag on with an unlocked technology does not; flag on with an unlock raised after enable publishes once.

@@ -2,7 +2,8 @@
  * A quest node that completes once a given technology is unlocked. On initialize it finds the
  * technology controller through the scene's technology manager, preferring the Guid string when it
  * is set and otherwise using the technology reference. While enabled it listens for OnUnlocked,
- * and it publishes progress at once if the technology is already unlocked.
+ * and it publishes progress at once if the technology is already unlocked, unless the node is set
+ * to require the unlock to happen while it is enabled.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -24,6 +25,10 @@
 
         [UnityEngine.SerializeField]
         private string _technologyGuid;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("When set, only an unlock that happens while this node is enabled completes it; a technology unlocked earlier is ignored.")]
+        private bool _requireUnlockWhileActive;
         #endregion
 
         private bool _isTechnologyGuidEmpty => string.IsNullOrEmpty(_technologyGuid);
@@ -52,9 +57,10 @@
         {
             _technologyController.OnUnlocked += UnlockedHandler;
 
-            // Checked after subscribing, so a technology unlocked before the node was enabled
-            // still completes it.
-            if (_technologyController.IsUnlocked)
+            // Unless the node requires the unlock to happen while it is active, this is checked
+            // after subscribing, so a technology unlocked before the node was enabled still
+            // completes it.
+            if (!_requireUnlockWhileActive && _technologyController.IsUnlocked)
             {
                 PublishOnProcess();
             }
